Formatted addresses show stray separators and blanks when parts are missing or padded. An extension or mailbox without a house number comes out as "Main /A", and a street stored with a trailing blank leaves two spaces before the number. A label of only blanks is shown instead of the address, and a blank country argument hides the address's own country. Missing or blank parts should leave no trace: no slash, space or delimiter of their own, with padding around street-line and postal-line parts dropped. Complete, clean addresses must read exactly as today, because this text is shown to people.

The street line is put together by appending pieces to a builder, and each slash is tied to the piece that follows it, not to the presence of something before it. The extension brings its slash whenever it has text, and the mailbox does the same. That is right when a house number stands in front of them and wrong when it does not. The comment there even records the result, saying that an extension without a number starts with a slash, but I read that as a description of an artefact, not as a format anyone would want to see.

Take street "Main", no house number and extension "A", for a country that puts the number last. The guard at the top lets it through because the street has text, the number part becomes "/A", and the line reads "Main /A". For Germany, which puts the number first, it reads "/A Main". With a separator placed only between parts that exist, the two results are "Main A" and "A Main". House number 12, extension "A" and mailbox "3" still give "12/A/3".

The second weakness is blanks inside the line. Trim runs once, on the finished string, so it cleans the two ends and nothing in the middle. Street "Main " with number 12 currently gives "Main", two spaces and "12". An extension stored as "A " with mailbox "3" gives "12/A /3". The postal line is built the same way, so a zip code with a trailing blank also leaves a double space before the city. The cause is shared: the parts are cleaned after joining, when they should be cleaned before.

So I want one small private helper that takes a separator and the parts, drops those that are null, empty or only blanks, trims the rest and joins them. The house number part uses it with a slash, and both lines use it with a space. The final Trim calls then have no work left, and the builders in those two methods go away. The alternative is to patch each append with a check on whether the builder already has content, but that repeats the same condition for every part and still leaves the padding problem to be solved separately.

The guard in the street line has to stay. With neither a number nor a street, it returns an empty string even if an extension or mailbox is filled in. Without it, the helper would start returning a bare "A" for such an address, which is a new result nobody asks for here. The postal line's guard is no longer strictly needed, since joining two blank parts gives an empty string anyway, but it is harmless and states the case plainly, so I leave it alone.

Dropping the leading slash does have a cost. A mailbox "3" with no house number turns from "Main /3" into "Main 3", which could be taken for a house number. I accept that: the slash does not tell a reader that it is a mailbox either, because an extension uses the same mark. Leaving the value out altogether would be worse, as it would hide data that the address does hold.

The label follows the same rule about blanks. The fallback tests for null or empty only, so a label of a single space wins over a perfectly good address and the display looks empty. Testing for whitespace instead makes it fall back to the formatted text. A label that has text is still returned exactly as stored, including any padding, because it is a name taken whole and not a part being joined.

In the country section, a country argument of " " passes the present emptiness check, so the output ends with the second delimiter and a blank, and the address's own Country is never used. Treating a blank argument as not given brings that value back. I also add the delimiter only when there is country text to follow it. Country is probably always set, in which case that condition changes nothing, but it keeps the separator rule the same throughout.

I deliberately do not trim a country argument that has text. The second delimiter may be null, and then the country follows the last line directly, so a caller could reasonably pass a leading space as its own separator. Trimming would glue the country to the city for that caller. The order of words per country also stays as it is in both switches; only the way the two pieces meet is different.

Tests should pin the street line for an extension without a number, a mailbox without a number, and a padded street and extension, each in both word orders where that matters. They should also cover a padded zip code, a blank label, a blank country argument with and without a second delimiter, and a country argument with a leading space and a null delimiter. The full "12/A/3" case and the empty result for an extension with neither street nor number belong there too, since those must not move.

@@ -7,6 +7,7 @@
  * text.
  */
 using Milanor.Common.Enums;
+using System.Linq;
 using System.Text;
 
 namespace Milanor.Building.Common.Model
@@ -14,12 +15,12 @@
     public static class AddressExtensions
     {
         /// <summary>
-        /// Falls back to the formatted text when Label is null or empty, and that text may itself
-        /// be empty.
+        /// Falls back to the formatted text when Label is null, empty or only blanks, and that text
+        /// may itself be empty.
         /// </summary>
         public static string ResidenceOrAddress(this IShortAddress address)
         {
-            return string.IsNullOrEmpty(address.Label) ? address.Format() : address.Label;
+            return string.IsNullOrWhiteSpace(address.Label) ? address.Format() : address.Label;
         }
 
         public static string Format(this IShortAddress address)
@@ -61,17 +62,13 @@
             if (includeCountry)
             {
                 // A null second delimiter appends nothing, so the country then follows the last
-                // line directly. A non-empty country argument replaces the address's own Country
-                // value.
-                stringBuilder.Append(secondAddressLineDelimiter);
-                if (string.IsNullOrEmpty(country))
-                {
-                    stringBuilder.Append(address.Country);
-                }
-                else
-                {
-                    stringBuilder.Append(country);
-                }
+                // line directly. A country argument with text replaces the address's own Country
+                // value as it stands, and a blank one counts as not given.
+                var countryText = string.IsNullOrWhiteSpace(country)
+                    ? address.Country.ToString()
+                    : country;
+                if (!string.IsNullOrEmpty(countryText))
+                    stringBuilder.Append(secondAddressLineDelimiter).Append(countryText);
             }
 
             return stringBuilder.ToString();
@@ -92,19 +89,14 @@
             if (!address.HouseNumber.HasValue && string.IsNullOrWhiteSpace(address.Street))
                 return "";
 
-            var houseNumberLine = new StringBuilder();
             // Parts are joined with slashes: number 12, extension A and mailbox 3 give "12/A/3".
-            // An extension without a number starts with a slash.
-            if (address.HouseNumber.HasValue)
-                houseNumberLine.Append(address.HouseNumber);
+            // A missing part takes its slash with it, so extension A without a number gives "A".
+            var houseNumberLine = JoinParts(
+                "/",
+                address.HouseNumber.ToString(),
+                address.HouseNumberExtension,
+                address.MailBox);
 
-            if (!string.IsNullOrWhiteSpace(address.HouseNumberExtension))
-                houseNumberLine.Append("/").Append(address.HouseNumberExtension);
-
-            if (!string.IsNullOrWhiteSpace(address.MailBox))
-                houseNumberLine.Append("/").Append(address.MailBox);
-
-            var stringBuilder = new StringBuilder();
             // These four countries put the number before the street ("12 Main"), and all others
             // put it after ("Main 12").
             switch (address.Country)
@@ -113,36 +105,37 @@
                 case CountryType.Germany:
                 case CountryType.Ireland:
                 case CountryType.Switzerland:
-                    stringBuilder.Append(houseNumberLine).Append(" ").Append(address.Street);
-                    break;
+                    return JoinParts(" ", houseNumberLine, address.Street);
                 default:
-                    stringBuilder.Append(address.Street).Append(" ").Append(houseNumberLine);
-                    break;
+                    return JoinParts(" ", address.Street, houseNumberLine);
             }
-            // Trim drops the separating space when either the street or the number part is empty.
-            return stringBuilder.ToString().Trim();
         }
 
         public static string Line2(this IShortAddress address)
         {
             if (string.IsNullOrWhiteSpace(address.ZipCode) && string.IsNullOrWhiteSpace(address.City))
                 return "";
-            var stringBuilder = new StringBuilder();
 
             // France, Ireland and Switzerland put the city first, and every other country, Germany
-            // included, puts the zip code first. Trim removes the space when one part is missing.
+            // included, puts the zip code first. A missing part leaves no stray space.
             switch (address.Country)
             {
                 case CountryType.France:
                 case CountryType.Ireland:
                 case CountryType.Switzerland:
-                    stringBuilder.Append(address.City).Append(" ").Append(address.ZipCode);
-                    break;
+                    return JoinParts(" ", address.City, address.ZipCode);
                 default:
-                    stringBuilder.Append(address.ZipCode).Append(" ").Append(address.City);
-                    break;
+                    return JoinParts(" ", address.ZipCode, address.City);
             }
-            return stringBuilder.ToString().Trim();
+        }
+
+        // Parts that are null, empty or only blanks are left out together with their separator, and
+        // the others lose their surrounding blanks.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
         }
     }
 }
